An envelope cannot be edited once it is built. Its control points are handed out only as an array copy, and nothing adds, removes or moves a point. An editor that lets the user drag automation points therefore has to throw the envelope away and rebuild it through the factory after every change. Anyone holding the old instance never learns that anything changed.

Envelopes should support editing in place. Points that are added or moved should land in X order, out-of-range indexes should be rejected clearly, and listeners should be told when the curve or the enabled flag changes.

Today the class keeps its control points in a private `_controlPoints` list. The only way in is through the constructors, the copy constructor among them, which builds a fresh list from another envelope's `Points`. The header comment states the design openly: points go out only as an array copy, so callers cannot change the list. That protects the invariants, but it leaves the envelope a value that cannot be changed. Automation curves are edited interactively, and the only tool for that is to call `Create` again with a new point sequence and swap the object. Every reference to the old envelope, such as a region's `Envelopes` collection or a view bound to it, then has to be found and replaced by hand.

The goal is a mutable envelope whose invariants the class still owns. Callers should not touch the list directly. The class should offer a small set of operations: read one point, add one, remove one, move one, and replace them all. It should also raise a notification after each of these so that views and mixers can refresh.

I keep the array-copy `Points` property exactly as it is. `GetPointOnEnvelope` reads `e.Points` once per call and walks that snapshot. Handing out the live list would let an edit made during evaluation change what the loop sees. The copy also guards against outside code sorting or clearing the list behind the class's back.

Order is the part that needs thought. `GetPointOnEnvelope` walks segments in list order and takes the first closed X range that contains x, so the list order is the curve. For new points I choose insertion by X. `AddPoint` places a point just before the first existing point whose X is strictly greater, or at the end when there is none. With a sorted list this puts the point after every point with the same or a smaller X. A point added at an X that already holds points therefore goes after them. That matters for the default constructor's pair of identical points at x 0, level 1. Adding (0, 0.5) to that envelope finds no point with X greater than 0, so it is appended at index 2 and the original pair stays together.

I considered sorting the whole list on every edit, or sorting once in the constructors. Both would silently reorder lists that callers pass in today. The first-match-in-list-order rule would then give different values for unsorted input, and I don't want this feature to change what existing envelopes evaluate to. So `SetPoints` keeps the given order, as the constructors do. Only points placed by `AddPoint` and `MovePoint` are positioned by X. For a list that is already ordered, which is what the factory callers pass, every edit keeps it ordered.

`MovePoint` removes the point at the index, finds its new slot with the same rule, inserts it there and returns the new index. A drag that pushes a point past a neighbour therefore ends with a correctly ordered list, and the editor learns where its selection went. A move that keeps the X unchanged takes the same path. With equal-X peers, that means the moved point goes after them, which matches what `AddPoint` would do with the same point.

`RemovePointAt` may leave fewer than two points. I allow that rather than forbid it, because `GetPointOnEnvelope` already defines that state: with `PointCount` below two it returns the subclass default. An editor can clear a curve point by point and the envelope degrades to its default everywhere instead of throwing. The doc comment says so.

Index checks go through one private helper, `CheckIndex`. `GetPoint`, `RemovePointAt` and `MovePoint` all throw `ArgumentOutOfRangeException` naming `index`. Without it the caller would get whatever the list indexer throws, with a parameter name that does not match the public method. In `MovePoint` the check has to come before the removal so that a bad index leaves the list untouched. `GetPoint` exists because an editor that only wants one point should not copy the whole array through `Points` on every mouse move.

`SetPoints` copies the incoming sequence into a new list before it clears `_controlPoints`. If enumerating the argument throws, or the argument is the envelope's own `Points`, the existing points survive until the copy is complete.

Notification is one `Changed` event with plain `EventArgs`. It is raised after any editing method and after `Enabled` takes a value different from the current one. I include `Enabled` because toggling it changes what the mixer hears just as much as moving a point. The setter now returns early when the value does not change, so assigning the same flag is silent. The copy constructor and the object initializers in `Create` assign `Enabled` before anyone can subscribe, so they raise nothing. The copy constructor also gets a comment noting that the source's handlers are not carried over, since a copy is a separate object with its own event.

Raising goes through a private `OnChanged` that copies the delegate into a local before the null check, the usual pattern in code of this style. It sits in the Utilities region next to `FindInsertIndex` and `CheckIndex`. `FindInsertIndex` takes a float because `PointF.X` is one. A linear scan matches the rest of the class: `GetPointOnEnvelope` is linear too, and envelopes hold few points.

As a worked example, take the envelope the factory builds for "volume" from (0,0) and (10,1). Today `ValueAt(5)` gives 0.5, and nothing can change that short of building a new envelope. Calling `AddPoint` with (5, 0.2) returns 1, and the list becomes (0,0), (5,0.2), (10,1). `ValueAt(5)` then takes the left segment, since the left segment wins at a shared point. That segment has slope 0.04 and intercept 0, giving 0.2. `ValueAt(7.5)` uses the segment from (5,0.2) to (10,1), with slope 0.16 and intercept -0.6, giving 0.6. `ValueAt(11)` still falls outside every segment and gives the default. Calling `MovePoint(1, new PointF(12, 0.2f))` then returns 2, because no point has X greater than 12. The list becomes (0,0), (10,1), (12,0.2), and `ValueAt(11)` now gives 0.6.

Nothing existing changes meaning. `Create`, the constructors, `Points`, `PointCount`, `ValueAt` and `GetPointOnEnvelope` behave as before, so the factory calls and the current assertions still hold. The interface is left alone, so other implementations are not forced to grow editing members; the new members live on the abstract class. The header comment has to change, because "callers cannot change the list" is no longer the whole story. The points still leave only as a copy, but the list can now change through the editing methods.

Tests should pin down several things: the returned index and the resulting values for an add in the middle, at the end, and at an X equal to an existing point; a move across a neighbour; removal down to one point giving the default; `ArgumentOutOfRangeException` for index -1 and index `PointCount`, with the list unchanged afterwards; `SetPoints` keeping an unsorted order; and `Changed` firing once per edit, once when `Enabled` flips, and not at all when `Enabled` is set to its current value.

@@ -2,7 +2,8 @@
  * Holds a list of control points and evaluates a piecewise-linear curve through them at a given
  * position. Subclasses supply, through ValueAt, the value returned where no segment covers the
  * position, and Create builds the subclass matching a case-insensitive type name. Points are
- * handed out only as an array copy, so callers cannot change the list.
+ * handed out only as an array copy; the list changes only through the editing methods, which
+ * place added or moved points by X, and each change raises Changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
     {
         private readonly List<PointF> _controlPoints = new List<PointF>();
         private bool _enabled = true;
+
+        /// <summary>
+        /// Raised after the control points change through the editing methods, or after Enabled
+        /// takes a different value.
+        /// </summary>
+        public event EventHandler Changed;
+
         public bool Enabled {
             get {
                 return _enabled;
             }
             set {
+                if (_enabled == value) {
+                    return;
+                }
+
                 _enabled = value;
+                OnChanged ();
             }
         }
 
@@ -48,7 +61,7 @@
         protected AudioEnvelope (IAudioEnvelope e)
         {
             // Copies the source's points into a new list that replaces the field initializer's
-            // list.
+            // list. Handlers of the source's Changed event are not carried over.
             _controlPoints = new List<PointF> (e.Points);
             Enabled = e.Enabled;
         }
@@ -59,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control point at index without copying the whole list.
+        /// </summary>
+        public PointF GetPoint (int index)
+        {
+            CheckIndex (index);
+            return _controlPoints [index];
+        }
+
         public int PointCount {
             get {
                 return _controlPoints.Count;
@@ -66,6 +88,56 @@
         }
 
         public abstract double ValueAt (double position);
+
+        /// <summary>
+        /// Inserts point before the first point whose X is greater than point.X, or at the end if
+        /// there is none, so a list ordered by X stays ordered and a point sharing an X with
+        /// existing points lands after them. Returns the index the point takes.
+        /// </summary>
+        public int AddPoint (PointF point)
+        {
+            var index = FindInsertIndex (point.X);
+            _controlPoints.Insert (index, point);
+            OnChanged ();
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the point at index; an envelope left with fewer than two points yields the
+        /// subclass default everywhere.
+        /// </summary>
+        public void RemovePointAt (int index)
+        {
+            CheckIndex (index);
+            _controlPoints.RemoveAt (index);
+            OnChanged ();
+        }
+
+        /// <summary>
+        /// Replaces the point at index with point and places it where AddPoint would, so moving a
+        /// point past a neighbour keeps the order. Returns the point's new index.
+        /// </summary>
+        public int MovePoint (int index, PointF point)
+        {
+            CheckIndex (index);
+            _controlPoints.RemoveAt (index);
+            var newIndex = FindInsertIndex (point.X);
+            _controlPoints.Insert (newIndex, point);
+            OnChanged ();
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Replaces all control points with points, kept in the order given as the constructors
+        /// do. The sequence is copied first, so the old points stay if enumerating it fails.
+        /// </summary>
+        public void SetPoints (IEnumerable<PointF> points)
+        {
+            var newPoints = new List<PointF> (points);
+            _controlPoints.Clear ();
+            _controlPoints.AddRange (newPoints);
+            OnChanged ();
+        }
 
         /// <summary>
         /// Unknown names throw NotSupportedException carrying the name, and a null name throws on
@@ -90,7 +162,8 @@
         /// <summary>
         /// Walks the segments in list order and uses the first whose closed X range contains x, so
         /// at a shared point the left segment wins; for points (0,0) and (10,1), x 5 gives 0.5.
-        /// Fewer than two points, or an x outside every segment, gives defaultY.
+        /// Fewer than two points, or an x outside every segment, gives defaultY. Points placed by
+        /// AddPoint or MovePoint keep an X-ordered list ordered, so the walk meets them left to right.
         /// </summary>
         protected static double GetPointOnEnvelope (double x, IAudioEnvelope e, double defaultY)
         {
@@ -116,6 +189,24 @@
 
         #region Utilities
 
+        private int FindInsertIndex (float x)
+        {
+            for (var i = 0; i < _controlPoints.Count; i++) {
+                if (_controlPoints [i].X > x) {
+                    return i;
+                }
+            }
+
+            return _controlPoints.Count;
+        }
+
+        private void CheckIndex (int index)
+        {
+            if (index < 0 || index >= _controlPoints.Count) {
+                throw new ArgumentOutOfRangeException ("index", index, "No control point at this index.");
+            }
+        }
+
         /// <summary>
         /// Evaluates the line through a and b at x using slope m and intercept c; a vertical
         /// segment returns b.Y. For a (2,1) and b (4,3), m is 1 and c is -1, so x 3 gives 2.
@@ -133,6 +224,14 @@
             return (m * x) + c;
         }
 
+        private void OnChanged ()
+        {
+            var handler = Changed;
+            if (handler != null) {
+                handler (this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
